An action destination looks up its input action when it is deployed or when its cue id and action index change. If the lookup finds nothing at that moment, for example because no IOActionProvider is set yet, the destination ignores every true value from then on, and sending the same settings again does not help. A destination that is still without its action should pick it up once it becomes available, and the true value that arrives then should already fire it. Disposing should end the waiting. Calling code should also be able to read why a destination has no action.

The destination keeps a pair of integers, filterInitialized and timerInstance, and resolves them to an InputAction held in firstKeywords. RegisterView does the lookup through the event manager's IOActionProvider and returns null when there is no provider. DeployAspect stores whatever RegisterView returns. UnregisterTextFile calls DeployAspect only when one of the two integers differs from the stored one. So the lookup happens at fixed moments, and its result is kept however it turned out.

The problem is what happens after a lookup that returns null. IncreaseWindow starts by testing firstKeywords against null, so every later value is dropped without another look at the provider. UnregisterTextFile has already stored the new pair before it deploys, so the same pair sent again compares equal and is skipped. Only another DeployAspect or a different pair gets the destination out of this state, and nothing tells the caller that either is needed.

Take a destination that receives the pair (5, 3) while IOActionProvider is null. Today UnregisterTextFile stores 5 and 3, DeployAspect calls RegisterView, and firstKeywords becomes null. The provider is set afterwards, and a BoolValueEventArgs with the value true arrives. IncreaseWindow sees the null and does nothing, and the next true value meets the same result. With the new behaviour that first true value repeats the lookup for (5, 3), gets the action and fires it. The second one finds the action already bound and fires it without a lookup.

I want the retry to happen at the two points where the destination is already being used: when a true value arrives and when the same settings come in again. The alternative is to have the destination told when a provider appears. That would need a notification from the event manager, and I would have to check whether one exists. It would also miss the case where the provider is present but has no action for the pair yet. Asking again on demand covers both cases and stays within this class.

A null firstKeywords alone cannot decide whether to retry, because it also describes a destination that has never been deployed. Such a destination ignores values today, and I do not want a value to deploy it by accident. I therefore record the outcome of the lookup as a small state with four values: Idle, ProviderMissing, ActionMissing and Bound. Only ProviderMissing and ActionMissing count as waiting. A new destination starts as Idle with the pair (0, 0), so sending it (0, 0) still triggers no lookup, just as it does now.

RegisterView is the right place to set that state, because it is the only method that can tell a missing provider from a provider that returns no action. DeployAspect can keep its body, since it already assigns the result of RegisterView. If DisableDatabase throws, the state is not updated, and firstKeywords is not assigned either, so the two do not drift apart. The difference is that such an exception can now also surface while a true value is being handled, or when the same settings are sent to a waiting destination.

The same state answers the second need. Someone configuring a destination cannot distinguish a working one from one without an action, because both ClearFile and DisposeOutline return the pair regardless. I expose the state through a read-only property, CurrentBindingState. It reports the last lookup and does not start one, so after the provider appears it still says ProviderMissing until a true value or repeated settings cause the retry. I prefer that to a getter that changes the binding as a side effect.

In IncreaseWindow the order of the checks has to turn round. The value is examined first, and only a true BoolValueEventArgs goes on to the retry and then to Fire(null). A false value, or a value of another type, causes neither a lookup nor a fire. This also limits the cost: a waiting destination pays one lookup per true value, and a bound one pays none. I still have to check that DisableDatabase is harmless to call repeatedly for a pair it does not know, because that is what happens while the state is ActionMissing.

Disposal needs a decision, since DisposeWindow has an empty body today. A waiting destination must not bind itself after it has been disposed, so DisposeWindow sets the two waiting states back to Idle. From there values are ignored, as they are now for a destination without an action. An action that is already bound is a different matter: today it stays in firstKeywords after DisposeWindow and still fires. I leave that alone and keep the state at Bound, which is then still accurate. Releasing it would be a separate change in behaviour.

In UnregisterTextFile a changed pair follows the same path as before: dispose, store, deploy. If the destination moves from (5, 2) to (5, 3), the old binding is replaced as it is today. An unchanged pair now repeats the lookup only if the destination is waiting, so a second (5, 3) on a bound destination still leaves the action as it is. This gives a user who saves the same settings again a way to bind without waiting for a true value.

Nothing about the stored or transmitted forms changes. The state describes the running program only, so the settings event args are still built from the same four integers, and I give the new enum no protobuf attributes. ToolboxFactory registers ActionStream.ControlCollection as a protobuf subtype under the number 100, which is a good reason to keep that contract untouched. DirectoryOptions constructs the destination with two integers, and that constructor keeps its signature.

Tests should start with no provider, apply (5, 3), expect ProviderMissing, then set a provider and send true once, expecting exactly one fire and the state Bound. A second case should use a provider that returns null at first and expect ActionMissing. Others should check that false causes no lookup while waiting, that repeated settings bind a waiting destination without firing it, and that a waiting destination disposed before the provider appears stays Idle when true arrives. One more should confirm that a bound destination makes no further lookups.

@@ -3,8 +3,11 @@
  * action index, and fires that action each time a true boolean value arrives. The pair comes from
  * either the protobuf ControlCollection (FormatDialog) or the settings event args
  * (DisconnectEditor). Both routes go through UnregisterTextFile, which looks the action up again
- * through the event manager's IOActionProvider only when the pair changes. GenerateOutline and
- * ClearMenu write the same pair back out in those two forms.
+ * through the event manager's IOActionProvider when the pair changes, or when the last lookup
+ * found no action. While no action is found, each true value repeats the lookup as well, so a
+ * destination deployed too early starts working once its action is available.
+ * CurrentBindingState tells how the last lookup ended. GenerateOutline and ClearMenu write the
+ * same pair back out in those two forms.
  */
 using PRIRORA.EventManagement;
 using PRIRORA.NetworkTypes;
@@ -17,6 +20,7 @@
         protected int filterInitialized;
         protected int timerInstance;
         protected InputAction firstKeywords;
+        private ActionBindingState bindingState = ActionBindingState.Idle;
 
         public ActionStream(int nextPropStore, int syncObjectCache) : base(nextPropStore, syncObjectCache){
             filterInitialized = 0;
@@ -28,37 +32,61 @@
         public int DisposeOutline{
             get { return timerInstance; }
         }
+        /// <summary>
+        /// How the last lookup ended. Reading it does not start a new lookup.
+        /// </summary>
+        public ActionBindingState CurrentBindingState{
+            get { return bindingState; }
+        }
+        private bool IsWaitingForAction{
+            get { return bindingState == ActionBindingState.ProviderMissing || bindingState == ActionBindingState.ActionMissing; }
+        }
 
         /// <summary>
-        /// Returns null when the event manager has no IOActionProvider. firstKeywords can then stay
-        /// null, and IncreaseWindow ignores every value.
+        /// Looks up the action for the current pair and records the outcome in bindingState. Returns
+        /// null when the event manager has no IOActionProvider or the provider returns no action.
         /// </summary>
         protected InputAction RegisterView(){
-            if (Singleton<EventManager>.Instance.IOActionProvider != null)
-                return Singleton<EventManager>.Instance.IOActionProvider.DisableDatabase(filterInitialized, timerInstance);
-            return null;
+            if (Singleton<EventManager>.Instance.IOActionProvider == null){
+                bindingState = ActionBindingState.ProviderMissing;
+                return null;
+            }
+            InputAction action = Singleton<EventManager>.Instance.IOActionProvider.DisableDatabase(filterInitialized, timerInstance);
+            bindingState = action != null ? ActionBindingState.Bound : ActionBindingState.ActionMissing;
+            return action;
         }
         public override void DeployAspect() {
             if (firstKeywords != null)
                 DisposeWindow();
             firstKeywords = RegisterView();
         }
-        public override void DisposeWindow(){ }
+        public override void DisposeWindow(){
+            // Ends the waiting for an action. An action that is already bound stays bound.
+            if (IsWaitingForAction)
+                bindingState = ActionBindingState.Idle;
+        }
+        private void RepeatLookup(){
+            if (IsWaitingForAction)
+                firstKeywords = RegisterView();
+        }
 
         protected override void IncreaseWindow(){
             // Only a BoolValueEventArgs whose value is true fires the action, and Fire is passed
-            // null. A false value, or a value of any other type, does nothing.
-            if (firstKeywords != null ){
-                bool isOn = false;
-                if (RebuildNetwork is BoolValueEventArgs)
-                    isOn = (RebuildNetwork as BoolValueEventArgs).BoolValue;
-                if (isOn)
+            // null. A false value, or a value of any other type, does nothing. If the action is
+            // still missing, a true value repeats the lookup first and can then fire it at once.
+            bool isOn = false;
+            if (RebuildNetwork is BoolValueEventArgs)
+                isOn = (RebuildNetwork as BoolValueEventArgs).BoolValue;
+            if (isOn){
+                RepeatLookup();
+                if (firstKeywords != null)
                     firstKeywords.Fire(null);
             }
         }
         /// <summary>
         /// Example: bound to (5, 2), a call with (5, 3) disposes, stores 5 and 3, and deploys
-        /// again. A second call with (5, 3) leaves the current binding as it is.
+        /// again. A second call with (5, 3) leaves a bound action as it is, but repeats the lookup
+        /// if the first call found no action.
         /// </summary>
         public void UnregisterTextFile(int nextPropStore, int syncObjectCache){
             if (filterInitialized != nextPropStore || timerInstance != syncObjectCache){
@@ -67,6 +95,8 @@
                 timerInstance = syncObjectCache;
                 DeployAspect();
             }
+            else
+                RepeatLookup();
         }
         public override void FormatDialog(DockingPaneLoader.BookmarkConverter nextPropStore, Window syncObjectCache){
             ControlCollection badge = nextPropStore as ControlCollection;
@@ -85,6 +115,20 @@
         public override EventModuleSettingsValueEventArgs ClearMenu(){
             CueEventDestinationSettingsValueEventArgs args = new CueEventDestinationSettingsValueEventArgs(nextPropStore, syncObjectCache, filterInitialized, timerInstance);
             return args;
+        }
+
+        /// <summary>
+        /// Outcome of the last action lookup. It is runtime state only and is never saved or sent.
+        /// </summary>
+        public enum ActionBindingState{
+            /// <summary>Not deployed yet, or disposed while the action was missing.</summary>
+            Idle,
+            /// <summary>The event manager had no IOActionProvider.</summary>
+            ProviderMissing,
+            /// <summary>The provider returned no action for the pair.</summary>
+            ActionMissing,
+            /// <summary>The action was found, and true values fire it.</summary>
+            Bound
         }
 
         /// <summary>
